The typed-command driver can only wait, click and press keys. The one way to change level is to play through the game until a script asks for one. To restart a level, or to reach the Main scene directly, you have to restart the program. Add a command that loads a named level straight away. It should accept only the levels the game actually has, in any letter case. Any other name should be reported as an error.

Main reads one line at a time, splits it into words and dispatches on the first word. It accepts wait with a number, click with two numbers, and press, hold or release with a key name. Anything else prints "error: unknown command or bad number:" with the line and skips Show. Load exists and is public, but from input it is reached only through Run: a script sets Application.levelAsked, and Run loads that level after the frame. A scripted session that wants to start over, or to go straight to Main, has no way to say so.

The obvious fix is a load branch that passes the second word to Load. Passing the raw word is risky, though. Load builds the Main scene for any name that is not exactly "Title", and it stores that name in level. A mistyped "load title" or "load Tilte" would quietly build Main, and level would then hold a name no other part of the game uses. So I'll put a small private helper next to Shows. It compares the word against "Title" and "Main", ignoring case, and returns the canonical spelling. If nothing matches it returns false, and the line falls through to the existing error branch. That keeps the current error text and the rule that a bad line changes nothing and prints only the error.

The branch calls Load directly rather than setting Application.levelAsked and running a frame. Running a frame would move the new level one step before the summary, and for Main it would also advance wave timers. Loading between frames is what Run already does, and Run clears levelAsked after every frame, so nothing is pending when the command arrives. After the branch, control reaches the shared Console.WriteLine (Show ()). Load sets level, so Show picks the matching summary. For Title, Load sets ring again, so Show's assumption that level and ring come from the same Load still holds. The new local name is declared beside x, y and key, following the pattern of the other out variables.

Some edge cases. "load" on its own, or "load main extra", fails the two-word check and gets the error. "load MAIN" and "load main" both load "Main". Input state, such as held keys, is not touched by this command, just as it is not touched when Run loads a level a script asked for. That keeps the two load paths consistent.

As an example, the input "load main" today prints "error: unknown command or bad number: load main", and the Title scene stays. With the new branch it builds the Main scene and prints a "Main: ..." summary straight away. No frame has run, so the wave count is probably 0. "load Foo" prints the same error line today and after the change. A test should pin down three things: loading Title and then Main sets level to "Main", a case-folded name is canonicalised, and an unknown name leaves level unchanged.

@@ -139,6 +139,23 @@
 		return g.activeSelf ? "shows" : "hidden";
 	}
 
+	// Matches a level name typed in any case, so "load title" and "load MAIN" both work. Only the
+	// levels the game has are accepted: Load builds Main for any other name, so a typo would
+	// otherwise pass silently as a level of its own.
+	private static bool LevelName (string word, out string name)
+	{
+		foreach (string known in new[] { "Title", "Main" })
+		{
+			if (string.Equals (word, known, StringComparison.OrdinalIgnoreCase))
+			{
+				name = known;
+				return true;
+			}
+		}
+		name = null;
+		return false;
+	}
+
 	public static void Main ()
 	{
 		// Makes TryParse read "0.5" and Format print a dot whatever the machine's locale.
@@ -154,9 +171,16 @@
 			string command = words.Length > 0 ? words[0] : "";
 			float x, y;
 			KeyCode key;
+			string name;
 			if (command == "wait" && words.Length == 2 && float.TryParse (words[1], out x))
 			{
 				Wait (x);
+			}
+			else if (command == "load" && words.Length == 2 && LevelName (words[1], out name))
+			{
+				// Loads at once, between frames, as Run does for a level a script asks for. No frame
+				// runs, so the summary shows the level just as Load leaves it.
+				Load (name);
 			}
 			else if (command == "click" && words.Length == 3 && float.TryParse (words[1], out x) && float.TryParse (words[2], out y))
 			{
